When a press starts outside a view with this effect, the target element receives it and may react, for example by showing itself pressed. If the finger then slides onto the view and lifts there, the target hears nothing more and can stay pressed. The same happens if the effect is detached, or the target's native view is replaced or lost, before the finger lifts. A target that accepted the start of a touch should always learn that it is over, without treating it as a completed tap. Touches that start and end outside must behave as they do today.

The handler judges every event on its own. It forwards a down, up, cancel or outside action when the raw point misses the global visible rect of Container and the target has a renderer view, and otherwise it returns. Nothing remembers that an earlier down went to the target, so the decision for an up takes no account of who received the start of the same gesture.

That matters because a view that consumes a down expects an up or a cancel to follow. Suppose the visible rect runs from (0,0) to (400,300) and the finger goes down at (100,900). The point is outside, so the target gets the down and, say, returns true. The finger slides and lifts at (100,200). Now bounds.Contains is true, the handler returns early, and the target never receives an ending. Detaching has the same flaw: OnDetached only disposes the subscription, so an up that arrives later has no route to the target.

The missing piece is a small amount of state: the native view that consumed the last forwarded down and has not yet been given an ending. With that in _gestureView, the early return for a listed action can first send that view a cancel. In the example, the down at (100,900) stores the target, and the up at (100,200) makes it receive a cancel. The up itself is still left alone and IsHandled is not touched, so normal dispatch of that event carries on as it does now. If the up comes at (120,880) instead, it is forwarded with the same call as today and no extra cancel is sent.

I choose a cancel over forwarding the real up. An up normally completes a tap, and the finger has moved onto the very view whose touches this effect keeps away from the target. Moves are not forwarded either, so the target has no way of knowing that the finger wandered off. A cancel tells it to drop its pressed state without acting. Forwarding moves as well would be the other route, but ordinary views drop their press when a move falls outside their bounds, and these events are not translated into the target's coordinates. That could break taps that work now, so moves keep passing through untouched.

Only a consumed down should be remembered. If the target returns false, it has declined the gesture and is owed nothing, so the field is cleared straight after the dispatch. A gesture that starts inside this view and ends outside also stays as it is: its up is still forwarded, and since no view is held, no cancel is produced.

The order around the dispatch needs care, because the target's reaction to a touch may well remove this effect, for instance by closing a popup. If the field were still set while an up is being delivered, detaching from inside that call would send a cancel in the middle of the up. So I clear it before dispatching an up or cancel. For a down I set it beforehand, so that detaching during the down still finds the view and releases it.

The target's native view can also change while the finger is down. If the renderer view differs from the held one at the next forwarded gesture event, the old view gets its cancel first. If the renderer is gone, the early return does the same. A held view may already be disposed by then, so a zero Handle means there is nothing to notify. An outside action that gets forwarded is not part of a down and up pair, so it leaves the held view alone.

Detaching has no motion event to copy, so the cancel is built from scratch with the current uptime and zero coordinates, and recycled after use. The same helper then serves every case. OnDetached disposes the subscription first and cancels second, so nothing can re-enter the handler meanwhile. The effect is exported by type under the name "CaptureTouchEventOutsideBoundsEffect", and neither that registration nor its construction is affected.

Tests should use a target that records its actions. Down outside then up outside gives exactly down and up. Down outside then up inside gives down and cancel, with IsHandled left unset for the up. Detaching after a consumed down gives one cancel, and detaching after a finished tap gives none. A target that refuses the down should never see a cancel from this effect when the finger lifts inside.

@@ -2,11 +2,14 @@
  * Effect that forwards touches landing outside its own view to the native view of another element
  * by hooking the activity's touch dispatch. OnAttached subscribes a handler to the activity's
  * DispatchTouch event and records the unsubscription in _disposables, which OnDetached disposes.
+ * A native view that consumed a forwarded down is sent a cancel if the rest of the gesture will not
+ * reach it.
  */
 using TalreRen.Toolkit.XF.Effects;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
+using Android.OS;
 using System.Collections.Generic;
 using Android.Views;
 using ReactiveUI;
@@ -34,6 +37,11 @@
         private CompositeDisposable _disposables;
 
         /// <summary>
+        /// The native view that took a forwarded down and has not been given its up or cancel yet.
+        /// </summary>
+        private View _gestureView;
+
+        /// <summary>
         /// While attached, a touch that falls outside this view is passed on to the native view of
         /// the effect's ViewToPassOn, through the activity's touch dispatch.
         /// </summary>
@@ -50,27 +58,68 @@
 
             System.EventHandler<DispatchTouchEventInteceptorEvent> onDispatchTouch = (sender, e) =>
             {
-                var bounds = new Rect();
-                // The touch is left alone if its action is not listed, if its raw screen point
-                // lies inside this view's global visible rect, or if the target element has no
-                // renderer view; when no visible rect is obtained, the touch counts as outside.
-                if (!_dispatchableMotionEventActions.Contains(e.MotionEvent.Action)
-                    || (Container.GetGlobalVisibleRect(bounds) && bounds.Contains((int)e.MotionEvent.RawX, (int)e.MotionEvent.RawY))
-                    || !(Platform.GetRenderer(viewToPassOn)?.View is View nativeView))
+                var action = e.MotionEvent.Action;
+                if (!_dispatchableMotionEventActions.Contains(action))
                 {
                     return;
                 }
 
+                var bounds = new Rect();
+                // The touch is left alone if its raw screen point lies inside this view's global
+                // visible rect, or if the target element has no renderer view; when no visible
+                // rect is obtained, the touch counts as outside.
+                if ((Container.GetGlobalVisibleRect(bounds) && bounds.Contains((int)e.MotionEvent.RawX, (int)e.MotionEvent.RawY))
+                    || !(Platform.GetRenderer(viewToPassOn)?.View is View nativeView))
+                {
+                    CancelForwardedGesture();
+                    return;
+                }
+
+                // Updated before the dispatch, as the target's reaction may detach this effect.
+                if (action != MotionEventActions.Outside)
+                {
+                    if (_gestureView != nativeView)
+                    {
+                        CancelForwardedGesture();
+                    }
+                    _gestureView = action == MotionEventActions.Down ? nativeView : null;
+                }
+
                 // Marking the event handled reports whether the target view consumed the touch.
-                e.IsHandled = nativeView.DispatchTouchEvent(e.MotionEvent);
+                var isConsumed = nativeView.DispatchTouchEvent(e.MotionEvent);
+                e.IsHandled = isConsumed;
+                if (action == MotionEventActions.Down && !isConsumed)
+                {
+                    _gestureView = null;
+                }
             };
             activity.DispatchTouch += onDispatchTouch;
             Disposable.Create(() => activity.DispatchTouch -= onDispatchTouch).DisposeWith(_disposables);
         }
 
+        /// <summary>
+        /// Sends a cancel to the view that still waits for the end of a forwarded gesture, if any.
+        /// </summary>
+        private void CancelForwardedGesture()
+        {
+            var view = _gestureView;
+            _gestureView = null;
+            // A zero handle means the native view has been disposed in the meantime.
+            if (view == null || view.Handle == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            var now = SystemClock.UptimeMillis();
+            var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            view.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
         protected override void OnDetached()
         {
             _disposables.Dispose();
+            CancelForwardedGesture();
         }
 
 
